When applying tag FB settings, stored editor rows that cannot be read, or that fall short of the fixed row count, are only discovered after the global labels and the apply data have already changed. The user gets an error on a half-finished apply. Such a failure should be reported before anything is touched, including the list the caller passes in, which today loses its empty rows even when apply fails early. The stored editor rows should also always have the fixed rows in row-number order, whatever order the applied rows arrive in.

Apply does its work in an order that leaves a bad gap. It obtains the setting element and the current apply data, updates the global labels, writes the new apply data, and turns to the stored editor rows last. Reading those rows is a step that can fail, and when it does, the labels and the apply data are already new while the editor rows are still old.

There are two ways for that last step to fail. GetTagFbSettingAllRows can return something other than true, which SetEntityEditorData turns into the generic error result. Or it can succeed with fewer rows than MaxTagFB, and then, as the comment above the call admits, the removal of the fixed block throws and Apply reports the generic error. Both conditions can be known before any label is modified, so finding them late gains nothing.

A concrete case: MaxTagFB is 3 and the entity returns two editor rows. Today the labels are updated, SetEntityApplyData stores the result, and only then does removing three rows from a list of two throw. The user sees a generic error and has no hint that the labels changed. With the check moved forward, a count of 2 is less than 3, the same generic error comes back, and neither the labels nor the apply data have been touched.

Undoing the work afterwards would be the other route. I do not want it: reversing a label update would need a second run of the modifier with the old and new data swapped, and that run could fail too. The apply data is also deliberately written to agree with what the modifier returned, so restoring it alone would make it disagree with the labels. Checking first is simpler and removes the foreseeable cause.

The check belongs in one helper that reads the editor rows and decides whether they are usable. It keeps the existing failure answer for an unsuccessful read, and treats a null list or a count below MaxTagFB the same way. A count equal to MaxTagFB has to pass, because it simply means that nothing follows the fixed block. Both the early check and the later rebuild go through this helper, so they cannot drift apart on what counts as usable.

I considered reading the rows once up front and holding on to them until the end. The catch is that the apply data is written in between, and that write may influence what the entity returns from GetTagFbSettingAllRows. Whether it really does still has to be checked, so I read again at the point where the rows are read today. That costs a second read per apply, but a successful apply rebuilds from the same source at the same moment as now.

The early read therefore only looks. It clears no apply names and removes nothing from the list it receives, because the entity might hand out rows it still owns. ClearApplyName stays in the rebuild, after the labels and the apply data are in place, so a rejected apply makes no change to the rows through this path.

The caller's list deserves the same care. The first real action in Apply is RemoveAll for empty rows, and the comment beside the element check says outright that the caller's own list has lost them even if an error is returned. The main controller passes its row list straight into Apply, so a failed attempt alters what it holds. Neither the element lookup nor the apply data read takes that list, so the removal can wait until the checks pass. The modifier still receives a list without empty rows.

The rebuild has a second assumption. It inserts the applied rows at the front in the order they arrive, then walks from 1 to MaxTagFB and inserts any missing number at index count - 1. That yields an ordered block only if the applied rows are already sorted. Whether the modifier always returns them sorted is something I would have to check, and I would rather not let the stored order depend on it.

With MaxTagFB 3, applied rows 3 and 1, and one further stored row 4, the present lines start from 3, 1, 4. Number 1 exists, number 2 is inserted at index 1, number 3 exists, and the stored order becomes 3, 2, 1, 4. Placing each applied row at the position its own number gives, and filling the gaps with new rows, stores 1, 2, 3, 4. For applied rows 1 and 3 both approaches give 1, 2, 3, 4, so sorted input is unaffected.

Sorting the applied rows and keeping the insertion loop would be a smaller change, but the loop has another weakness: Exists searches the whole list, including the rows behind the fixed block. A stray low number back there would suppress the filler row and leave the block one short. Working with an array of MaxTagFB slots makes the block complete by construction, and only the applied rows decide which slots are taken. The stray row itself stays where it is, since discarding stored data is not this step's business.

Not every applied row necessarily fits a slot. A number of 0, a number above MaxTagFB, or a second row with an already used number would have nowhere to go. I keep such rows directly behind the fixed block in the order they came, rather than dropping them. For sorted rows with one above the limit this matches today: with MaxTagFB 3 and applied rows 1 and 5, both ways give 1, 2, 3, 5 ahead of the remaining rows.

One difference in messages follows from the new order. If the editor rows are unusable and the label update would also have failed, the user now gets the generic error instead of the modifier's own message. That is acceptable, because the modifier no longer runs in that situation at all. The signature of Apply and its result type stay as they are, so the call in the main controller compiles and reads the result as before. A failure of the second read is still possible in principle and still gives the generic error.

Tests should pin the early failure first: with an unsuccessful read, and with one row fewer than MaxTagFB, the result carries an error, no apply rows are written, and the passed list still contains its empty rows. A count of exactly MaxTagFB should succeed. For the rebuild, the cases worth fixing are unsorted applied rows, missing numbers, a number above the limit and a repeated number, each checked against the complete list handed to SetTagFbSettingRows.

@@ -130,7 +130,10 @@
 		/// <summary>
 		/// 適用の処理
 		/// </summary>
-		/// <param name="editorDataList">タグ自動定義編集一覧</param>
+		/// <remarks>
+		/// エンティティの編集データが扱えない場合は、変数ラベル、適用データ、編集一覧のいずれも変更せずに失敗を返します。
+		/// </remarks>
+		/// <param name="editorDataList">タグ自動定義編集一覧（空の行は事前確認の完了後に削除される）</param>
 		/// <param name="needCompileAll">再コンパイルフラグ</param>
 		/// <returns>処理結果
 		/// 処理成功 => successIsError == false（MessageID == Empty, TargetColumnCaption == Empty）
@@ -151,13 +154,8 @@
 
 				TagFbResultModel resultTagFbResult = new TagFbResultModel();
 
-				// 編集一覧の空のものを削除する
-				editorDataList.RemoveAll(Row => Row.IsEmpty());
-
 				// エンティティモデルから適用前データを取得
 				ITagFbSetting elementITagFbSetting = m_tagFbPlatformAdapter.GetTagFbSettingElement();
-				// By this point empty rows have already been removed from the caller's own list,
-				// even if an error is returned.
 				if (elementITagFbSetting == null)
 				{
 					return new TagFbResultModel().SetExceptionErrorData();
@@ -169,6 +167,20 @@
 				{
 					return resultTagFbResult;
 				}
+
+				// 編集データが扱えることを、変数ラベルを変更する前に確認する
+				// The rows read here are only checked. They are read again after the apply data has
+				// been written, because that write may affect what the entity returns.
+				List<TagFbRowModel> checkedEditorDataList = null;
+				resultTagFbResult = GetEntityEditorData(elementITagFbSetting, out checkedEditorDataList);
+				if (resultTagFbResult.MessageID != GXW3StringID.Empty)
+				{
+					return resultTagFbResult;
+				}
+
+				// 編集一覧の空のものを削除する
+				// Done only after the checks above, so an early error leaves the caller's list as it was.
+				editorDataList.RemoveAll(Row => Row.IsEmpty());
 
 				// 変数ラベルの更新
 
@@ -180,6 +192,8 @@
 						out resultApplyDataList);
 
 				// タグ自動定義設定のエンティティ オブジェクトの適用データに反映
+				// The labels may already be modified here, so the apply data has to follow them. The
+				// editor data, which is updated last, was checked before the labels were touched.
 				SetEntityApplyData(elementITagFbSetting, resultApplyDataList);
 
 				// 下位処理が正常に終了できなかったら
@@ -237,6 +251,32 @@
 		}
 
 		/// <summary>
+		/// タグ自動定義設定のエンティティ オブジェクトから 編集データを取得
+		/// </summary>
+		/// <param name="elementITagFbSetting">タグ自動定義設定のエンティティ オブジェクト</param>
+		/// <param name="editorDataList">編集データ（先頭から最大行数分は固定行）</param>
+		/// <returns>編集データ取得の処理結果メッセージ
+		/// 処理成功 => successIsError == false（MessageID == Empty, TargetColumnCaption == Empty）
+		/// 処理失敗 => successIsError == true（MessageID, TargetColumnCaption != Empty）
+		/// </returns>
+		private TagFbResultModel GetEntityEditorData(ITagFbSetting elementITagFbSetting, out List<TagFbRowModel> editorDataList)
+		{
+			if (elementITagFbSetting.GetTagFbSettingAllRows(true, out editorDataList) != true)
+			{
+				return new TagFbResultModel().SetExceptionErrorData();
+			}
+
+			// 固定行が揃っていない編集データは扱えない
+			// The first MaxTagFB entries are the fixed rows, which are replaced as a whole block.
+			if (editorDataList == null || editorDataList.Count < m_tagFbOptionController.MaxTagFB)
+			{
+				return new TagFbResultModel().SetExceptionErrorData();
+			}
+
+			return new TagFbResultModel();
+		}
+
+		/// <summary>
 		/// タグ自動定義設定のエンティティ オブジェクトの適用データに反映
 		/// </summary>
 		/// <param name="elementITagFbSetting">タグ自動定義設定のエンティティ オブジェクト</param>
@@ -248,6 +288,48 @@
 		}
 
 		/// <summary>
+		/// 適用後のデータから 編集データの先頭に置く行を作成
+		/// </summary>
+		/// <param name="resultApplyDataList">適用後のデータ</param>
+		/// <param name="maxTagFB">最大行数(固定行)</param>
+		/// <returns>行番号順の固定行と、その後ろに続く固定行に入らない適用後の行</returns>
+		private List<TagFbRowModel> CreateLeadingRows(List<TagFbExtendRowModel> resultApplyDataList, int maxTagFB)
+		{
+			TagFbRowModel[] fixedRows = new TagFbRowModel[maxTagFB];
+			List<TagFbRowModel> otherRows = new List<TagFbRowModel>();
+
+			// 適用後の行を行番号に対応する位置に置く
+			foreach (TagFbExtendRowModel row in resultApplyDataList)
+			{
+				// The position depends only on the row number, not on the order of the applied rows.
+				int index = (int)row.RowNo - 1;
+				if (index >= 0 && index < maxTagFB && fixedRows[index] == null)
+				{
+					fixedRows[index] = row;
+				}
+				else
+				{
+					// The number is outside 1..MaxTagFB or already taken. The row is kept behind
+					// the fixed block instead of being dropped.
+					otherRows.Add(row);
+				}
+			}
+
+			// 適用後のデータに存在しない行番号には、行データを追加する
+			for (int index = 0; index < maxTagFB; index++)
+			{
+				if (fixedRows[index] == null)
+				{
+					fixedRows[index] = new TagFbRowModel((uint)(index + 1));
+				}
+			}
+
+			List<TagFbRowModel> leadingRows = new List<TagFbRowModel>(fixedRows);
+			leadingRows.AddRange(otherRows);
+			return leadingRows;
+		}
+
+		/// <summary>
 		/// タグ自動定義設定のエンティティ オブジェクトの編集データに反映
 		/// </summary>
 		/// <param name="elementITagFbSetting">タグ自動定義設定のエンティティ オブジェクト</param>
@@ -256,11 +338,11 @@
 		{
 			// タグ自動定義設定のエンティティ オブジェクトの適用前データを取得
 			List<TagFbRowModel> editorDataList = null;
-			// The first MaxTagFB entries are the fixed rows. The removal below assumes at least
-			// that many are returned; otherwise it throws and Apply reports the generic error.
-			if (elementITagFbSetting.GetTagFbSettingAllRows(true, out editorDataList) != true)
-			{
-				return new TagFbResultModel().SetExceptionErrorData();
+			// On success at least MaxTagFB rows are returned, so the removal below stays in range.
+			TagFbResultModel resultTagFbResult = GetEntityEditorData(elementITagFbSetting, out editorDataList);
+			if (resultTagFbResult.MessageID != GXW3StringID.Empty)
+			{
+				return resultTagFbResult;
 			}
 
 			// 最大行数(固定行)
@@ -277,21 +359,9 @@
 				row.ClearApplyName();
 			}
 
-			// 編集データを挿入して上書きする
-			editorDataList.InsertRange(0, resultApplyDataList);
-
-			// 行番号が 1 ～ 最大行数(固定行)のいずれか存在しない場合、行データを追加する
-			for (int count = 1; count <= maxTagFB; count++)
-			{
-				// Row numbers 1..MaxTagFB are filled in ascending order at index count - 1, which
-				// keeps the fixed block ordered when the applied rows are sorted. Example:
-				// MaxTagFB 3 with applied rows 1 and 3 gives [1, 3, ...]; count 2 inserts at index
-				// 1, giving [1, 2, 3, ...].
-				if (editorDataList.Exists(row => (int)row.RowNo == count) == false)
-				{
-					editorDataList.Insert(count - 1, new TagFbRowModel((uint)count));
-				}
-			}
+			// 固定行を行番号順に揃え、編集データの先頭に挿入して上書きする
+			// Example: MaxTagFB 3 with applied rows 3 and 1 gives [1, 2, 3, ...].
+			editorDataList.InsertRange(0, CreateLeadingRows(resultApplyDataList, maxTagFB));
 
 			// タグ自動定義設定のエンティティ オブジェクトの編集データに反映する
 			elementITagFbSetting.SetTagFbSettingRows(editorDataList);
